A table that begins near the bottom of an area can leave its header and a single row stranded there, with the rest carried over. Keeping the table solid is the only table-wide control, and it moves everything on any break, which is too blunt for long tables.

Code inside the assembly should be able to ask for a minimum number of whole rows in the table's first area. If fewer fit, the table should start in the next area, and be held back only once. Unset, layout must stay as it is; negative values should be rejected. Flush-mode measuring and the public table interface stay unchanged.

The gap shows at the end of the row loop in the Layout step. When the loop is done, the code computes skipCellsMove from c1.Content.Count == 0 and goes into the block that emits the table unless that is true. The only question asked is whether anything was placed at all. One row is as good as twenty, so a table that begins low in an area can put down its header and one row and carry on elsewhere.

The nearest table-wide control is _keepSolid. Its comment says the Layout step moves every row from _marker onward if any of them breaks while the table is not on a fresh area. For a table longer than one area that always triggers on the first call, even when most of the area is free. What I want sits between the two: accept a break, but only after a reasonable number of rows has been placed.

I add an integer, MinStartRows, with zero meaning off. The check belongs right after the row loop and before skipCellsMove is computed. At that point index is the first row not fully placed and _marker is the first row of this call, so index - _marker is the number of whole rows this area took. Testing inside the loop would mean judging each kind of break separately, and any rows taken back out for keep-with-next would have to be discounted by hand. After the loop, index should already reflect that.

Take ten rows where three fit, with _marker at 0, ok true and index at 3. Today skipCellsMove is false and those three rows are emitted whatever the caller would prefer. With MinStartRows at 0 the new condition reads 3 < 0, which is false, and the same path is taken. With it at 4 the condition reads 3 < 4, so rows 0 to 3 are reset, _state becomes FreshBreak and the call returns BreakBefore. At exactly 3 the comparison is 3 < 3 and the table starts here, which is what "at least three" should mean.

A split row needs a decision. Suppose the first row fits, the second is cut across the boundary and the minimum is 2. Then index is 1 and the condition is 1 < 2, so the table moves on. I count only complete rows, because half a row at the foot of an area is close to the stranding this setting is meant to prevent. The reset includes the row at index for the same reason: that row may already have recorded partial progress, and it has to start clean in the next area.

The rule must not chase the table from area to area. _freshBreak handles that: Start sets it to false, and the existing comment there already explains that this is what leaves the other moves allowed. I require _freshBreak == false, and I leave _state at FreshBreak when holding the table back, so the next call is treated as being on a new area and the rule no longer applies. If only two rows fit on a full area and the minimum is 4, the table is delayed once and then laid out as it would be without the setting. The comment at Start needs to name this third kind of move, otherwise it becomes incomplete.

The condition also depends on ok. A short table that fits completely leaves ok false, so a two-row table with a minimum of 5 still starts where it is. If that same table breaks, the count of whole rows is below 2 and therefore below 5, so it moves as a unit. No clamping against the row count is needed. One cost remains: a table that happens to begin at the very top of an area still enters through Start, so it can be held back once for no gain. The solid option's stated rule depends on the same fresh-area notion, so I accept that here too.

The property goes beside Columns in the internal region rather than among the IQuickTable members, because changing that interface is a separate decision with wider reach. Band, Rotator and ContainerCell create the concrete class directly, so code in the assembly can set it. The XML writer tests table.KeepSolid and table.Stretch but will not know about the new value, so it is not carried into that output. Negative numbers have no meaning, and the setter throws ArgumentOutOfRangeException for them instead of silently treating them as off.

The check lives in Layout only. The comment at Start says Flush creates content if some height remains and MasterFlush always does. Those modes are requests to place content now, so holding a table back would work against them. The property's documentation states this limit.

Tests should pin down the boundary with three rows fitting and minimums of 0, 3 and 4, expecting BreakBefore only for 4 and nothing added to the parent composition in that case. A second call on a new area should then place the rows from the first one, each exactly once. I would also cover the split second row with a minimum of 2, the short table that fits whole, a new area that is itself too small for the minimum, and the rejected negative value.

@@ -5,7 +5,8 @@
  * header, cells, divider and footer, measures rows from _marker onward, and returns BreakBefore,
  * ContentBreak or Ok so the caller can supply a new area and call again. _marker, _bodyCounter,
  * _state and _freshBreak carry progress between calls, and Reset rewinds the row state. Process
- * hands the table, its header, footer, divider and rows to a visitor.
+ * hands the table, its header, footer, divider and rows to a visitor. MinStartRows can hold the
+ * table back once, so that it does not begin in an area where too few whole rows fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _keepSolid;
         /// <summary>
+        /// Least number of whole rows the first area must take when the table has to go on to
+        /// another one; zero turns the rule off.
+        /// </summary>
+        private int _minStartRows;
+        /// <summary>
         /// When true, the last placed row is stretched to fill the cells area; otherwise the cells
         /// area shrinks to its content.
         /// </summary>
@@ -79,6 +85,31 @@
                 // Returns the live list, not a copy, so changes made through it alter the widths
                 // that GetBounds adds up.
                 return _columns;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the least number of whole rows that must fit in the area where the table
+        /// begins. If the table breaks with fewer rows placed, it starts in the next area instead.
+        /// Zero, the default, lets the table begin with any number of rows.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to measuring in Normal mode and holds the table back once at most. A table
+        /// that fits as a whole is never moved, even if it has fewer rows than this. KeepSolid is
+        /// stricter, so this value adds nothing to it.
+        /// </remarks>
+        public int MinStartRows
+        {
+            get
+            {
+                return _minStartRows;
+            }
+            set
+            {
+                if (value < 0)
+                     throw new ArgumentOutOfRangeException("value");
+
+                _minStartRows = value;
             }
         }
 
@@ -269,7 +300,8 @@
                     case MeasureState.Start:
                         {
                             // Entering from Start marks the table as not being at the top of a
-                            // fresh area, so keep-solid and keep-with-next moves stay allowed.
+                            // fresh area, so keep-solid, keep-with-next and MinStartRows moves
+                            // stay allowed.
                             _freshBreak = false;
 
                             // Normal first checks that the margins fit; Flush creates content only
@@ -700,6 +732,20 @@
                                 }
                             }
 
+                            // With ok set, the row at index is still to be placed or finished, so
+                            // index - _marker counts the whole rows this area took. If they are
+                            // fewer than MinStartRows, the table is not started here: nothing has
+                            // been added to the parent yet, so resetting the rows is enough. On a
+                            // fresh area the rule is off, so it cannot hold the table back twice.
+                            if (ok && _freshBreak == false && index - _marker < _minStartRows)
+                            {
+                                for (int reset = _marker; reset <= index; reset++)
+                                     _rows[reset].Reset();
+
+                                _state = MeasureState.FreshBreak;
+                                return MeasureResult.BreakBefore;
+                            }
+
                             // Update composition
                             bool skipCellsMove = c1.Content.Count == 0;
 
